When the native model record behind EditableNativeModelPtr holds no editable method interface pointer, member access through op_MemberSelection hands back null without complaint. The caller only fails later, inside native code, as an access violation far from where the member was selected, and nothing says which wrapper or record was involved. Member access on a missing interface should fail at once with a clear managed exception that names the operation and the record, while get() keeps returning the stored pointer as it does now for callers that check it themselves.

Today both get() and op_MemberSelection() do the same thing: they cast m_InfoObj to a pointer-to-pointer, read the first slot of the record as an IMeshOffsetManager.IEditableMethodType*, keep the wrapper alive and return the value. Neither looks at what it read. If that slot is zero, both return a null interface pointer. For get() that is reasonable, because get() mirrors a smart pointer's raw accessor and a caller may legitimately ask whether anything is attached. op_MemberSelection is different: it stands for the arrow operator, and its only purpose is to have a member called on the result straight away.

A caller using member selection almost certainly does not check for null first, since the operator exists to avoid that. A null result therefore turns into a call through a null vtable or method pointer in native code. What surfaces is an access violation, or a NullReferenceException with no useful context, raised in native code and reported without the operation or record that caused it. The record can plausibly end up with an empty first slot because the model was never attached or because reset() cleared it. That is probably what ResetEditableNativeModel does, although it still has to be checked on the native side.

My plan is to leave get() unchanged in behaviour and make op_MemberSelection check the pointer it read. If it is null, it throws an InvalidOperationException whose message names the operation, gives the record address and suggests the likely causes. InvalidOperationException fits because the wrapper is in a state where the requested operation makes no sense. Nothing about the caller's arguments is wrong, since there are none.

I considered putting the same check in get(). The file's own split between the two accessors argues against it. get() is the one place a caller can find out that nothing is attached without catching an exception, and view-model code that owns an m_spNativeModel field may depend on that. Throwing from get() would change a result callers get today. I also considered checking m_InfoObj itself for null. That is a separate concern about the record's lifetime and not about the interface slot, so I leave it alone.

The message is built in one private helper. That keeps op_MemberSelection short and lets the wording live in one place if other accessors need it later. The helper formats the record address through new IntPtr(m_InfoObj).ToInt64() as hexadecimal. It only uses the address and never dereferences it, so it is safe to call even when the read slot was null. Because the helper runs before the throw and uses this, the wrapper stays reachable until the helper reads m_InfoObj. The existing GC.KeepAlive(this) stays on the normal return path.

The comments also have to change. The header comment describes what the wrapper reads but says nothing about the difference between the two accessors, which now matters. The comment in get() should say that the value comes back as stored and may be null, and should point to member selection for callers who want a loud failure. EditableModelObserverPtr has no accessor that hands out a pointer, only reset and free, so nothing there changes.

Two examples. Suppose the record sits at 0x1F40 and its first slot holds 0x7A00. Both accessors return 0x7A00 today, and they still do afterwards with no extra cost beyond one comparison. Suppose instead the first slot is zero. Today op_MemberSelection returns null and the fault comes later inside whatever native member the caller invokes. Afterwards it throws InvalidOperationException with a message beginning "EditableNativeModelPtr.op_MemberSelection failed: the native model record at 0x1F40 holds no editable method interface pointer." In that same case get() still returns null.

A test should build a wrapper whose record has a zeroed first slot. It should assert that op_MemberSelection throws InvalidOperationException and that the message contains the operation name, and that get() returns null without throwing. A second case with a non-null slot should confirm that both accessors return the same pointer that was stored. It would also help to call reset() and then op_MemberSelection, once the native reset semantics are confirmed, so the expected message matches the real cause.

@@ -1,6 +1,9 @@
 /*
  * Wraps native memory blocks in disposable managed objects. EditableNativeModelPtr holds a record
- * whose first pointer-sized slot is read as the editable method interface pointer.
+ * whose first pointer-sized slot is read as the editable method interface pointer; get() hands
+ * that pointer back as stored, even when it is null, while op_MemberSelection refuses a null
+ * pointer with an InvalidOperationException so member access fails in managed code instead of
+ * inside the native call.
  * EditableModelObserverPtr holds an observer block that can only be reset or freed. Both free
  * their block through NativeBlock.Free on the disposing and the non-disposing path alike.
  */
@@ -19,10 +22,23 @@
 	{
 		NativeBlock.Free(ref this.m_InfoObj);
 	}
+	private unsafe InvalidOperationException CreateMissingInterfaceException(string operation)
+	{
+		// Builds the failure raised when the record's first slot holds no interface pointer.
+		// The record address is included so the failure can be matched with native-side traces.
+		string message = string.Format(
+			"EditableNativeModelPtr.{0} failed: the native model record at 0x{1:X} holds no editable method interface pointer. " +
+			"The model may not have been attached yet, or may have been cleared by reset(); use get() and check for null when the interface is optional.",
+			operation,
+			new IntPtr(m_InfoObj).ToInt64());
+		return new InvalidOperationException(message);
+	}
 	public unsafe IMeshOffsetManager.IEditableMethodType* get()
 	{
 		// Reads the pointer stored at the start of the record, so the record must still be
 		// allocated. KeepAlive stops this wrapper from being collected before the read completes.
+		// The pointer is returned as stored and may be null; op_MemberSelection is the accessor
+		// that fails loudly when no interface is present.
 		IMeshOffsetManager.IEditableMethodType* temp0 = *((IMeshOffsetManager.IEditableMethodType**) m_InfoObj);
 		GC.KeepAlive(this);
 		return temp0;
@@ -30,7 +46,13 @@
 	[SpecialName]
 	public unsafe IMeshOffsetManager.IEditableMethodType* op_MemberSelection()
 	{
+		// Member access through a null interface pointer would only fault later inside native
+		// code, far from the caller that selected the member, so a missing pointer is reported here.
 		IMeshOffsetManager.IEditableMethodType* temp0 = *((IMeshOffsetManager.IEditableMethodType**) m_InfoObj);
+		if (temp0 == null)
+		{
+			throw CreateMissingInterfaceException("op_MemberSelection");
+		}
 		GC.KeepAlive(this);
 		return temp0;
 	}
